Abandoning a bonus game while it is still being created does not work properly. Cancelling the token given to CreateAsync has no effect on the pending start request and is ignored once building has begun. If the plugin is disposed during building, the scene, engine and footer content finished afterwards are never freed. Creation should stop soon after either the caller cancels or the plugin is disposed, and CreateAsync should then end as cancelled. Whenever creation is cancelled or fails, everything built so far must be released and Scene left null. Successful creation and ordinary disposal should behave as they do now.

CreateAsync takes a cancellation token from its caller but hardly uses it. The start request goes out through SafeCall with the token of _cancelSource, which belongs to the plugin and is cancelled in Dispose. The caller's token is looked at exactly once, after the response has arrived and before Create is handed to Task.Run. Before that point cancelling it does nothing, and after that point it is never looked at again.

The second half of the problem is the opposite case, where the plugin itself is disposed during creation. Dispose cancels _cancelSource, raises Disposing and then releases whatever members are set at that moment. Create runs on a thread-pool task and never looks at either token, so it carries on. Anything it assigns after Dispose has passed the matching null check has no owner left to release it.

Take concrete values. The caller cancels its token one second into a start request that takes ten seconds. Under the present lines the request holds only _cancelSource.Token, which is not cancelled, so CreateAsync waits the remaining nine seconds and only then throws from token.ThrowIfCancellationRequested. With a token linked to both sources, the request sees the cancellation at the one-second mark. How quickly SafeCall reacts is its own affair, but it is given the chance, and the check right after the await covers the case where it returns normally anyway.

Now the disposal case. Suppose Dispose is called while ReadConfiguration is still reading. At that moment MiniGameEngine is null, so Unsubscribe has nothing to detach and the engine's null check skips it. The pool thread then goes on into CreateCore, gets an engine and calls Subscribe, which attaches the plugin's handlers to it. The result is a live, subscribed engine inside a plugin whose IsDisposed is already true. Under the new lines the check after ReadConfiguration throws, CreateCore never runs, and the scene and footer that already exist are released.

The obvious small fix is to pass the caller's token to SafeCall instead of the plugin's. That would repair the first case and break the second, because Dispose would then no longer cancel a pending start request. Making _cancelSource itself a linked source is also tempting, but that source outlives creation: its token goes with every selection request too. A caller that cancels its creation token later, as part of tidying up, would then silently kill the player's selections. So I link the two tokens only for the duration of CreateAsync and leave _cancelSource as the plugin's own.

Cancellation alone does not settle who cleans up. If Dispose releases resources while Create is still running on another thread, it can dispose a scene that Create is in the middle of using, and it still misses whatever is assigned next. The release therefore has to wait until Create has stopped. Dispose could block on the task, but if CreateAsync resumes on the thread that called Dispose, that invites a deadlock, and it would freeze the caller in any case.

I choose a hand-over instead. While _isCreating is set, Dispose cancels, marks the plugin disposed, raises Disposing and leaves the release to CreateAsync. CreateAsync has a finally block that calls EndCreation, which clears the flag and releases everything if creation did not complete or if the plugin was disposed meanwhile. Both sides touch the flag and IsDisposed under _creationLock. Without the lock, Dispose could see creation as running just as EndCreation concludes that nobody has disposed the plugin, and then neither would release.

The release work itself becomes ReleaseResources, called from both places, so the order stays what Dispose has today, with the engine first. On the ordinary path, where creation finished long ago, _isCreating is false and Dispose goes straight on to it after raising Disposing. Nothing about that path changes for a caller.

It can run twice. A caller whose creation was cancelled will probably still call Destroy or Dispose on the plugin afterwards. The engine reference is cleared once it is disposed, but the root scene is a public property and I do not want ordinary disposal to start nulling it, since hosts may read it after the fact. EndCreation therefore sets Scene to null only when creation was abandoned. A host never received that scene as finished, so there is nothing for it to lose, and a later Dispose does not dispose it again.

EndCreation also calls Unsubscribe before releasing. Cancellation can arrive after Create has subscribed but before CreateAsync finishes, and the last check in CreateAsync turns that into a cancelled creation. If Dispose was the trigger, its own Unsubscribe may have run while the engine was still null. Detaching again right before the engine is disposed covers both orders.

Failures that are not cancellations deserve the same treatment. If ReadConfiguration throws, the scene and the footer content manager are already there, and today they stay until someone disposes the plugin. With the finally block they go at once, and the original exception still reaches the caller. This matters more now, because CreateAsync can throw halfway through building where it used to complete, and a caller that only expects an early cancellation might not think to dispose a half-built plugin.

Create is protected, so a subclass may call it with its present three arguments. The token goes in as an optional last parameter whose default never cancels, which keeps such calls valid. The checks sit between the expensive steps: before the configuration is read, before the engine is built, and before the plugin subscribes. I do not try to interrupt CreateCore itself. At least one minigame overrides it, and passing a token into it would break that override, so a cancellation during the engine build takes effect when the build returns.

Two limits are worth stating. Some minigames override Dispose, and one that touches the scene or engine after calling the base method now finds them not yet released if creation was running; that still has to be checked, though such code already faced a half-built plugin in that situation. And calling CreateAsync on a plugin that was disposed earlier now releases the result at the end, because IsDisposed is never reset. I consider that the right outcome for an object that has already announced its disposal.

A test should pin down four things with a fake request facade. Cancelling the caller's token while the start request is pending must cancel the token the facade received and make CreateAsync throw OperationCanceledException. Disposing while a subclass's CreateCore is held open must release nothing until it returns, then dispose the engine and leave Scene null. A configuration step that throws must surface its own exception with Scene null, and a following Dispose must not fail. Finally, cancelling the caller's token after a successful creation must leave the token used for selection requests uncancelled.

@@ -7,7 +7,8 @@
  * reads the XML configuration and creates the minigame engine around that resource manager. User
  * selections then go through a queue to the server, and subclasses turn each response into engine
  * messages. CreateAsync must finish before Load and Start, and CreateLoadingScreen only affects
- * progress if called before CreateAsync.
+ * progress if called before CreateAsync. Creation stops when the caller's token is cancelled or the
+ * plugin is disposed; CreateAsync then releases whatever was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,19 @@
         protected Slots.Common.Authentication.SocialNetwork.ISocialService _socialService;
         protected Slots.Common.IEventAggregator _eventAggregator;
         /// <summary>
-        /// Created in CreateAsync; its token goes with the start request and with every selection
-        /// request, and Dispose cancels it.
+        /// Created in CreateAsync; its token goes with every selection request and, linked with the
+        /// caller's token, with the start request and the building that follows. Dispose cancels it.
         /// </summary>
         private CancellationTokenSource _cancelSource;
+        /// <summary>
+        /// Guards _isCreating together with IsDisposed, so that Dispose and a CreateAsync that is
+        /// still running always agree on which of them releases the resources.
+        /// </summary>
+        private readonly object _creationLock = new object();
+        /// <summary>
+        /// True while CreateAsync is running; Dispose then leaves the release to EndCreation.
+        /// </summary>
+        private bool _isCreating;
         private Plugin.Loading.LoadingScreen _loadingScreen;
         /// <summary>
         /// One-shot flag: ActivateCheat sets it and the Cheat getter reads and clears it.
@@ -351,8 +361,10 @@
         }
 
         /// <summary>
-        /// Sends the start request and awaits the response, checks the caller's token only after it
-        /// arrives, then runs Create on a thread-pool task.
+        /// Sends the start request, awaits the response, then runs Create on a thread-pool task.
+        /// Cancelling the caller's token or disposing the plugin stops either step with an
+        /// OperationCanceledException. If creation does not complete for any reason, everything
+        /// built so far is released and Scene is null.
         /// </summary>
         public async Task CreateAsync(
             Slots.Common.SlotsGame game, 
@@ -369,24 +381,72 @@
             _socialService = socialService;
             _eventAggregator = eventAggregator;
             _cancelSource = new CancellationTokenSource();
-            // The request is cancelled through the plugin's own _cancelSource, not through the
-            // token parameter; that token is only checked on the following line.
-            var requestTask = _requestFacade.SafeCall(StartRequest, _cancelSource.Token);
-            var startGameMessage =  await requestTask;
-            
-            token.ThrowIfCancellationRequested();
-            await Task.Run(()
-                =>
-            {
-                Create(game, commonContentManager, startGameMessage);
-            });
-        }
+            lock (_creationLock)
+            {
+                _isCreating = true;
+            }
+
+            var isCreated = false;
+            try
+            {
+                // Either side can give up: the caller through token, Dispose through _cancelSource.
+                // The link lives only as long as creation, so a later cancel of the caller's token
+                // does not reach the selection requests.
+                using (var creationSource = CancellationTokenSource.CreateLinkedTokenSource(token, _cancelSource.Token))
+                {
+                    var creationToken = creationSource.Token;
+                    var startGameMessage = await _requestFacade.SafeCall(StartRequest, creationToken);
+
+                    creationToken.ThrowIfCancellationRequested();
+                    await Task.Run(() => Create(game, commonContentManager, startGameMessage, creationToken));
+                    creationToken.ThrowIfCancellationRequested();
+                }
+                isCreated = true;
+            }
+            finally
+            {
+                EndCreation(isCreated);
+            }
+        }
+
+        /// <summary>
+        /// Runs once Create can no longer touch the plugin. Releases what was built when creation
+        /// did not complete or when Dispose was called meanwhile and left the release to this
+        /// method.
+        /// </summary>
+        private void EndCreation(bool isCreated)
+        {
+            bool isDisposed;
+            lock (_creationLock)
+            {
+                _isCreating = false;
+                isDisposed = IsDisposed;
+            }
+
+            if (isCreated && !isDisposed)
+            {
+                return;
+            }
+
+            // Dispose may have unsubscribed before the engine existed, so detach again here.
+            Unsubscribe();
+            ReleaseResources();
+            // The scene was never handed over as finished; without it a later Dispose does not
+            // dispose it a second time.
+            Scene = null;
+        }
+
         /// <summary>
         /// Order matters: the bonus state is set before CreateCore reads it, the root scene exists
         /// before the engine is built on it, and Subscribe runs last, so it attaches to the engine
-        /// CreateCore just made.
-        /// </summary>
-        protected void Create(Slots.Common.SlotsGame game, IContentManager commonContentManager, Slots.Common.Plugin.Model.BonusLevelResponse startGameMessage)
+        /// CreateCore just made. The token is checked between the long steps; the default one
+        /// never cancels.
+        /// </summary>
+        protected void Create(
+            Slots.Common.SlotsGame game,
+            IContentManager commonContentManager,
+            Slots.Common.Plugin.Model.BonusLevelResponse startGameMessage,
+            CancellationToken token = default(CancellationToken))
         {
             BonusGameState = startGameMessage.GetBonusState();
             if (_loadingScreen != null)
@@ -404,8 +464,16 @@
             // The returned content manager is kept only so Dispose can release it.
             _footerContentManager = this.AddIPadFooterBorder();
          
+            // Everything built so far is already stored in members, so throwing here leaves
+            // nothing that EndCreation could not release.
+            token.ThrowIfCancellationRequested();
             FadeElement = new FadeElement(game, commonContentManager);
-            CreateCore(startGameMessage, ReadConfiguration(game));
+            var gameConfig = ReadConfiguration(game);
+
+            token.ThrowIfCancellationRequested();
+            CreateCore(startGameMessage, gameConfig);
+
+            token.ThrowIfCancellationRequested();
             Subscribe();
         }
 
@@ -548,10 +616,11 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so engine events stop reaching this plugin, cancels pending requests,
-        /// and raises Disposing while the engine and scene still exist. Only then does it dispose
-        /// them and the other owned resources. MiniGameEngine is set to null, so OnResponse drops a
-        /// response that arrives after disposal.
+        /// Unsubscribes first so engine events stop reaching this plugin, cancels pending requests
+        /// and a running creation, and raises Disposing before the engine and scene are disposed.
+        /// Only then does it release them and the other owned resources. While CreateAsync is
+        /// still running the release is left to it, because Create may be using those objects on
+        /// another thread.
         /// </summary>
         public virtual void Dispose()
         {
@@ -562,12 +631,31 @@
                 _cancelSource.Cancel();
             }
 
-            IsDisposed = true;
+            bool isCreating;
+            lock (_creationLock)
+            {
+                IsDisposed = true;
+                isCreating = _isCreating;
+            }
+
             if (Disposing != null)
             {
                 Disposing();
             }
 
+            if (!isCreating)
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the engine, the root scene, the resource manager, the sound subscription and
+        /// the footer content manager, skipping those that do not exist. MiniGameEngine is set to
+        /// null, so OnResponse drops a response that arrives after disposal.
+        /// </summary>
+        private void ReleaseResources()
+        {
             if (MiniGameEngine != null)
             {
                 MiniGameEngine.Dispose();
